After Compute runs, the price levels and their values sit in whatever order the dictionary enumerates them, so drawing code that wants neighbouring prices side by side must sort several parallel arrays itself. Please add an opt-in setting on the breakdown that leaves the levels in ascending price order, with each value, and each profit and loss part in ProfitLoss mode, still at the index of its level. Callers also need to know how many slots the last Compute filled, because a skipped NaN key leaves a stale slot at the end. With the setting off, the order must stay as it is today.

Compute walks _historicalPnLCumulated and writes each level and its value at the same index, in the order the dictionary yields its entries. The comment above the loop says outright that nothing sorts the slots by price. That is enough for code that draws every level independently, but not for code that wants the next price up or down, such as a joined outline or a range lookup. Such code has to sort the arrays itself and keep them parallel while doing so.

A concrete case shows the effect. Suppose the dictionary enumerates the keys 101, 99 and 100 with the values 5, -8 and 3. Today levels ends as 101, 99, 100 and values as 5, -8, 3. With the setting on, I want levels to be 99, 100, 101 and values to be -8, 3, 5. maxAbs is 8 either way, because the largest absolute value does not depend on the order.

The setting has to be off by default. Existing callers may rely on the current order without saying so, and a sort costs time that not every chart needs. A public bool field called sortByPrice fits the class, which already exposes its state as public lower-case fields, and a bool field starts as false. The signature of Compute does not change, so no existing call has to be touched. Setting the field back to false takes effect at the next Compute, which writes the slots in enumeration order again.

The NaN key needs care. The arrays are resized to the dictionary's size, but a NaN key is skipped, so the last slot is not written and keeps its earlier content. Take the keys 101, NaN and 99 on a fresh object: levels has length 3, slots 0 and 1 hold 101 and 99, and slot 2 holds the 0 that Array.Resize put there. Sorting the whole array would give 0, 99, 101 and move a price that does not exist to the front. Only the slots that were written may take part, so the result must be 99, 101, with the stale slot still last.

This is also why callers need the number of filled slots. Anyone who runs a binary search over the ordered levels must stop before the stale slot, and levels.Length does not say where that is. Compute already counts the written slots in a local variable, so I keep that number in a public levelCount field. It is set whether or not sorting is on, since the stale slot exists in both cases. In the NaN example levelCount is 2 while levels.Length is 3.

For the sort itself, Array.Sort has an overload that takes a key array, an item array, a start index and a length, which covers the partial range. It carries only one companion array, however, and ProfitLoss mode has three: values, buyValues and sellValues. Sorting several times does not work, because levels is already in order after the first call. I therefore sort levels together with an array of indices and then apply the resulting order to each value array. In the first example the indices end as 1, 2, 0, so the new slot 0 takes its value from the old slot 1, which is -8.

I also considered replacing the dictionary with a SortedDictionary. The field is protected internal, so other code probably uses it under its current type, and every update would then pay for ordering even where nobody asks for it. Iterating over a sorted copy of the keys inside Compute is another route, but it adds a lookup per key and changes the loop for callers who leave the setting off. Reordering after the loop keeps the present path intact.

Applying the order needs a temporary array, because overwriting a value array in place would lose entries that are still to be read. Compute probably runs often while a chart is updating, so I keep the index array and the temporary array as private fields and let them grow only when levelCount exceeds their length. Both start empty in the constructor, like the public arrays. The levels are dictionary keys and therefore distinct, so it does not matter that Array.Sort is not stable.

buyValues and sellValues must be reordered only in ProfitLoss mode. In other modes Compute does not write them, and they are probably not resized either, so they may be shorter than levelCount and reading them by index could go out of range. Their content then belongs to an earlier Compute, just as it does today, and rearranging it would not make it match the current levels.

An empty dictionary needs no special case. levelCount is 0, the sort covers a zero-length range, and the copy moves nothing. maxAbs is assigned before the sort and is not touched by it. The comment above the loop has to change, because it currently says that nothing here sorts the slots, and the description at the top should mention both the filled count and the optional order.

Tests should pin down the three-key example with the setting off and on, and check that maxAbs is the same in both runs. The NaN example should assert a levelCount of 2 and the ordered levels 99 and 101 in front. A ProfitLoss case should check that buyValues and sellValues still add up to values at every index after sorting. One further test should run a larger set and then a smaller one on the same object, since the temporary arrays are then longer than needed and only the first levelCount entries may count.

@@ -3,7 +3,9 @@
  * and values for drawing. Compute first resizes the arrays to the dictionary's size. It then walks
  * the dictionary, skips NaN keys, and writes each level and its value at the same index. In
  * ProfitLoss mode it also stores the profit and loss parts separately and uses their sum as the
- * value. The largest absolute value is kept in maxAbs for scaling.
+ * value. The largest absolute value is kept in maxAbs for scaling, and the number of slots written
+ * is kept in levelCount. When sortByPrice is set, those slots are finally put in ascending price
+ * order, with every value still at the index of its level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
         public double minValue;
         public double maxValue;
+
+        /// <summary>
+        /// When true, Compute leaves the levels in ascending price order. When false, they keep
+        /// the dictionary's enumeration order.
+        /// </summary>
+        public bool sortByPrice;
+
+        /// <summary>
+        /// Number of slots the last Compute wrote. Slots from this index on hold no current level.
+        /// </summary>
+        public int levelCount;
+
         public VolumeBreakdown()
         {
             _historicalPnLCumulated = new Dictionary<double, Charting3.VolumeStatistics>();
@@ -33,6 +47,8 @@
 
             buyValues = new double[] { };
             sellValues = new double[] { };
+            _sortOrder = new int[] { };
+            _sortBuffer = new double[] { };
             // No price yet: the period profile skips a period until a trade sets its range.
             minValue = maxValue = double.NaN;
         }
@@ -43,9 +59,9 @@
             var maxVol = double.MinValue;
             ResizeArrays(volumeMode);
             var count = 0;
-            // Slots follow the dictionary's enumeration order, and nothing here sorts them by
-            // price. A skipped NaN key leaves the last slot unwritten, so that slot keeps its
-            // earlier content.
+            // Slots follow the dictionary's enumeration order here; sortByPrice reorders them
+            // after the loop. A skipped NaN key leaves the last slot unwritten, so that slot keeps
+            // its earlier content and levelCount is one less than the array length.
             foreach (var pair in _historicalPnLCumulated)
             {
                 if (!double.IsNaN(pair.Key))
@@ -72,6 +88,42 @@
                 }
             }
             maxAbs = maxVol;
+            levelCount = count;
+            if (sortByPrice)
+                SortLevels(volumeMode);
+        }
+
+        /// <summary>
+        /// Puts the first levelCount slots in ascending price order and moves their values along.
+        /// A slot left unwritten by a NaN key stays at the end.
+        /// </summary>
+        private void SortLevels(com.TalnoNor.Trading.cash.VolumeMode volumeMode)
+        {
+            if (_sortOrder.Length < levelCount)
+            {
+                Array.Resize(ref _sortOrder, levelCount);
+                Array.Resize(ref _sortBuffer, levelCount);
+            }
+            for (var i = 0; i < levelCount; i++)
+                _sortOrder[i] = i;
+
+            // Levels 101, 99 and 100 turn the order 0, 1, 2 into 1, 2, 0.
+            Array.Sort(levels, _sortOrder, 0, levelCount);
+
+            ApplySortOrder(values);
+            // Other modes do not write these two arrays, which may then be shorter than levels.
+            if (volumeMode == com.TalnoNor.Trading.cash.VolumeMode.ProfitLoss)
+            {
+                ApplySortOrder(buyValues);
+                ApplySortOrder(sellValues);
+            }
+        }
+
+        private void ApplySortOrder(double[] items)
+        {
+            for (var i = 0; i < levelCount; i++)
+                _sortBuffer[i] = items[_sortOrder[i]];
+            Array.Copy(_sortBuffer, items, levelCount);
         }
 
         /// <summary>
@@ -104,6 +156,10 @@
 
         protected internal Dictionary<double, Charting3.VolumeStatistics> _historicalPnLCumulated;
 
+        // Working arrays of SortLevels. They only grow, so they can be longer than levelCount.
+        private int[] _sortOrder;
+        private double[] _sortBuffer;
+
         #endregion
     }
 }
